The SQL Server stand-in used by the tests can hang the whole run. Its output is read only until it says it is listening, so a full pipe can block it, and a start that never finishes is waited on forever. A failed start also leaves the data folder behind and shows only the error stream.

Its output should be read for its whole life. A start should fail after two minutes, cleaning up and showing the recent output of both streams. If the stand-in dies during the tests, the end of the collection should fail with that output.

The fixture redirects both output streams of the child process but reads them only in part. It reads standard output line by line until one contains "listening", and from then on nobody reads it. Standard error is read only if standard output ends first. A redirected stream is a pipe with a small, fixed buffer, and a process that writes to a full pipe stops at the write until someone reads. If the stand-in writes enough while serving queries, it freezes, and the tests see a server that no longer answers.

The start has the same weakness in two forms. If the stand-in writes a lot to standard error while loading the scripts, it can block there while the fixture blocks in ReadLine, each waiting for the other. And if it simply stalls without printing "listening" or closing its output, ReadLine has no limit, so the run hangs with no message at all.

A failed start also loses evidence and leaves things behind. The exception carries only standard error. Take a stand-in that prints "cannot load script" to standard output and exits: the loop consumes that line, linea becomes null, and the message is "The SQL Server stand-in did not start: " followed by nothing. Because the exception leaves a constructor, Dispose never runs on that object, so a data folder the process had already created stays in the temp directory.

The cure is to read both streams through the events of Process for as long as it lives. I considered keeping the ReadLine loop and starting a reading thread after "listening", but that leaves standard error unread during the start and still gives no way to stop waiting. With BeginOutputReadLine and BeginErrorReadLine both pipes drain from the first moment, and the constructor only has to wait for a signal. A TaskCompletionSource<bool> suits that: true when a standard output line contains "listening", false when standard output ends. The first result wins, so the end of the stream at shutdown changes nothing. As today, the word counts only on standard output.

The wait gets a limit of two minutes. The stand-in loads every script into a fresh folder before it is ready, probably in far less time, and a slow build machine should not fail for being slow. When the limit passes or the stream ends first, the fixture stops the process, deletes the folder and then throws. The order matters: WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so the message is built from complete output. In the example above it now ends with "cannot load script".

Reading everything raises the question of what to keep. Storing every line of a long run would grow without need, so I keep the last 200 lines of both streams together. Two handlers can run at once, so the queue is guarded by a lock. Lines from the two streams may interleave in a slightly different order than they were written, which is acceptable for a diagnostic.

That same record answers a second silent case. If the stand-in crashes halfway through the tests, Dispose finds HasExited true, skips Kill, deletes the folder and says nothing; the tests that needed it fail with connection errors that do not give the cause. Dispose now notes whether the process had already exited before stopping it, cleans up as before, and then throws with the kept output. In a normal run HasExited is false at that point, so the process is killed and nothing is thrown. Nothing else ends the process on purpose, since _proceso is private and only Dispose and the failed start stop it.

Cleaning up moves into one method that both paths share. It has to check that the folder exists, because a stand-in that fails early may never create it, and a missing folder would otherwise replace the useful message with a DirectoryNotFoundException. The other test classes that take paths from ServidorSql.Raiz are unaffected, because that static field stays as it is.

To check this I would point the fixture at small programs that misbehave in each way. One prints only to standard output and exits, and its text must appear in the message. One writes several megabytes to both streams before and after "listening", and the fixture must still start and dispose. One exits after "listening", and Dispose must throw and leave no folder. The stalled start is worth a manual check with a shorter limit.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Soltenix.Tests
@@ -21,7 +22,12 @@
     public sealed class ServidorSql : IDisposable
     {
         public static readonly string Raiz = BuscarRaiz();
-        readonly Process _proceso;
+        const int MaxLineas = 200;
+        static readonly TimeSpan PlazoArranque = TimeSpan.FromMinutes(2);
+        readonly Process _proceso = new Process();
+        // True once the stand-in says it is listening, false if its output ends before that.
+        readonly TaskCompletionSource<bool> _escucha = new TaskCompletionSource<bool>();
+        readonly Queue<string> _salida = new Queue<string>();
         readonly string _carpeta = Path.Combine(Path.GetTempPath(), "soltenix-pruebas-" + Guid.NewGuid().ToString("N"));
 
         public ServidorSql()
@@ -34,16 +40,31 @@
 
             string dll = Path.Combine(Raiz, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServerStandIn.dll");
             string scripts = string.Join(" ", Directory.GetFiles(Path.Combine(Raiz, "database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal).Select(f => "\"" + f + "\""));
-            _proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {puerto} --data \"{_carpeta}\" {scripts}")
+            _proceso.StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {puerto} --data \"{_carpeta}\" {scripts}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
-            string linea;
-            while ((linea = _proceso.StandardOutput.ReadLine()) != null && !linea.Contains("listening")) { }
-            if (linea == null)
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + _proceso.StandardError.ReadToEnd());
+            };
+            // Both streams are read until the process ends: a full pipe would block the stand-in.
+            _proceso.OutputDataReceived += (s, e) =>
+            {
+                Anotar(e.Data);
+                if (e.Data == null)
+                    _escucha.TrySetResult(false);
+                else if (e.Data.Contains("listening"))
+                    _escucha.TrySetResult(true);
+            };
+            _proceso.ErrorDataReceived += (s, e) => Anotar(e.Data);
+            _proceso.Start();
+            _proceso.BeginOutputReadLine();
+            _proceso.BeginErrorReadLine();
+            if (!_escucha.Task.Wait(PlazoArranque) || !_escucha.Task.Result)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Detener();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + Salida());
+            }
         }
 
         static string BuscarRaiz()
@@ -56,10 +77,34 @@
 
         public void Dispose()
         {
+            bool caido = _proceso.HasExited;
+            Detener();
+            if (caido)
+                throw new InvalidOperationException("The SQL Server stand-in stopped during the tests: " + Salida());
+        }
+
+        void Anotar(string linea)
+        {
+            if (linea == null)
+                return;
+            lock (_salida)
+            {
+                if (_salida.Count == MaxLineas)
+                    _salida.Dequeue();
+                _salida.Enqueue(linea);
+            }
+        }
+
+        string Salida() { lock (_salida) return string.Join(Environment.NewLine, _salida); }
+
+        void Detener()
+        {
             if (!_proceso.HasExited)
                 _proceso.Kill();
+            // Also waits for the last lines of both streams.
             _proceso.WaitForExit();
-            Directory.Delete(_carpeta, true);
+            if (Directory.Exists(_carpeta))
+                Directory.Delete(_carpeta, true);
         }
     }
 
